In the "buttons" scheme, the wheel's setup is spelled out in the middle of the scheme's own construction, and its screen position is written twice, so moving the wheel can leave its glow behind. The wheel should be put together in one place with its position given once, and the scene should come out the same.

The "buttons" branch assembles the whole wheel inline: the button, a kinematic Rigidbody with its constraints, the RotateAlong with its camera, and the glow, which starts inactive. Each step goes through input.wheel, so the branch reads as wheel details with the scheme's own wiring around them. The position 60f, -170f appears once for the button and again for the glow, and nothing ties the two together. If someone moves the button to 80f and overlooks the other line, the wheel sits at 80 and the glow stays at 60.

I want the wheel to have its own builder, as each stick already has in Stick. A GuiWheel method takes the parent, the camera and one x and y, and returns the finished MegaRampWheel. With 60f and -170f passed in, both the button and the glow land at 60, -170, exactly as now; with 80f passed in, both land at 80. A local variable inside the branch would shorten the lines, but it would leave the position repeated and the branch just as long. I pass no name, because there is only one wheel and its object names are fixed.

The order of construction inside the wheel stays as it is: button, body, constraints, RotateAlong, glow. One thing does shift: input.wheel is now assigned after the body, the RotateAlong and the glow exist, not before. That matters only if some component's Awake reads the wheel back through PlayerGameInput while it is being built. This is probably not the case, but it still has to be checked. The joystick takes input.wheel afterwards, so it still receives the finished wheel.

The tests choose a scheme through RampScene.Controls, so the "buttons" setting is the one to exercise. A useful check would pin down that the wheel and its glow share a position, that the glow starts inactive, and that input.joystick.wheel is the same object as input.wheel.

@@ -36,20 +36,27 @@
 				input.buttons[i] = Button("SkateButton" + (i + 1), hud, -180f + 80f * (i / 2), -110f - 80f * (i % 2), 70f, 70f).AddComponent<SkateButton>();
 				input.buttons[i].playerInput = input;
 			}
-			input.wheel = Button("Wheel", hud, 60f, -170f, 100f, 100f).AddComponent<MegaRampWheel>();
-			Rigidbody body = input.wheel.gameObject.AddComponent<Rigidbody>();
-			body.useGravity = false;
-			body.isKinematic = true;
-			body.constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
-			input.wheel.outerWheel = input.wheel.gameObject.AddComponent<RotateAlong>();
-			input.wheel.outerWheel.guiCamera = gui;
-			input.wheel.outerWheelGlow = Shown("Outer Wheel Glow", input.wheel.transform, 60f, -170f);
-			input.wheel.outerWheelGlow.active = false;
+			input.wheel = GuiWheel(hud, gui, 60f, -170f);
 			input.joystick = Button("Joystick", hud, 190f, -180f, 70f, 70f).AddComponent<JoystickButton>();
 			input.joystick.playerInput = input;
 			input.joystick.wheel = input.wheel;
 			input.joystick.joyStickDamp = 10f;
 		}
+	}
+
+	// the wheel with its glow, hidden at first: its body stays in place and is free to turn about z only
+	static MegaRampWheel GuiWheel(Transform hud, Camera gui, float x, float y)
+	{
+		MegaRampWheel wheel = Button("Wheel", hud, x, y, 100f, 100f).AddComponent<MegaRampWheel>();
+		Rigidbody body = wheel.gameObject.AddComponent<Rigidbody>();
+		body.useGravity = false;
+		body.isKinematic = true;
+		body.constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
+		wheel.outerWheel = wheel.gameObject.AddComponent<RotateAlong>();
+		wheel.outerWheel.guiCamera = gui;
+		wheel.outerWheelGlow = Shown("Outer Wheel Glow", wheel.transform, x, y);
+		wheel.outerWheelGlow.active = false;
+		return wheel;
 	}
 
 	// a stick with its pieces around it: snap positions 60 px out every 45 degrees from north, clockwise
